Running the standard DataAnnotations validator over an end-of-day report says very little about it. The limits declared on the cash register details and on the summary section are never applied, so a report with an overlong summary title passes. Contradictory reports pass as well: a receipt or invoice range with only one end filled in, or more printed, emailed or SMS receipts than receipts in total. Validating a report should catch all of these and say which member is at fault. Reports without a summary, range or breakdown must remain valid, and the JSON must not change.

The report model declares limits, but most of them sit one level down. EndOfDayReport has a Required CashRegister of type ClientDetails, and the present comment on that property admits the gap: the limits inside ClientDetails are checked only by a validator that descends into nested objects. The DataAnnotations Validator does not descend. It looks at the attributes on the object it is given and stops there, so Required on CashRegister proves only that the register details are not null.

The summary section has the same problem. Its Title carries StringLength(64), which looks like a guarantee to anyone reading the class. Take a report whose CashRegister is set and whose SummarySection has a Title of 70 characters. Validating that report today, even with all properties requested, produces nothing about the title, because SummarySection is just a property without attributes as far as the validator is concerned.

There is a second gap that no attribute on a single property can close. A range with FromInvoiceNumber "1001" and ToInvoiceNumber "" describes neither a range nor the absence of one. A summary with TotalReceipts 10 and TotalPrintedReceipts 12 contradicts itself. Each value is fine alone; only the pair is wrong, so the check belongs to the object that holds both values.

The library already has a hook for this: IValidatableObject. When a class implements it, the Validator calls its Validate method after the attributes have passed and adds whatever comes back to the same result list. I prefer that to a separate checking method, since a separate method would leave ordinary validation as blind as it is now and every caller would have to remember a second step. A custom attribute for nested objects would also work for the first gap, but the range and count rules would still need something else, and one mechanism is easier to follow than two.

For the nested parts I let EndOfDayReport.Validate run Validator.TryValidateObject on CashRegister and on SummarySection, asking for all properties so that lengths are checked along with Required. The inner results name only the inner member, and a bare "Title" is not much help when it comes back from a whole report. I put the section name in front, so the 70-character example yields one result with the member name SummarySection.Title, and the message from the attribute is passed on as it is. The Items of the outer context go along too, so state that a caller attached stays available.

I keep the descent to those two sections deliberately. Both types belong to this model and their limits are the ones I can vouch for. The receipts, invoices and grand total sections and the EodVoucher have types of their own, and they probably hold lists that would need a deeper walk to be of any use. Pulling them in without checking what they demand could start rejecting reports that are fine, so I leave them alone and let the comments name exactly what is covered.

For the ranges, the rule is that both ends are filled in or neither is. Empty has to count the same as null here: the code that builds reports writes "" into FromInvoiceNumber and ToInvoiceNumber when there is no invoice number, and such a day must stay valid. Comparing string.IsNullOrEmpty for the two ends expresses that directly. With "1001" and "" the answers differ, and one result names both FromInvoiceNumber and ToInvoiceNumber. With "" and "", or "1001" and "1040", they agree and nothing is reported. I do not compare the order of the ends, because they are strings and nothing here promises that they are plain numbers.

The receipt breakdown belongs in SummarySection itself, so the rule also holds when someone validates a summary on its own. Each of the printed, emailed and SMS counts is compared with TotalReceipts separately. Summing them would be wrong, since one receipt can presumably be both printed and emailed: 8 printed and 5 emailed out of 10 is a perfectly good day, although the sum is 13. With 12 printed out of 10, one result names TotalPrintedReceipts, and through the report it arrives as SummarySection.TotalPrintedReceipts. A count that was left out is null, and a lifted comparison with null is false, so it needs no branch of its own.

Null sections need care. A missing SummarySection is allowed today and stays allowed, so the helper returns at once for null. A missing CashRegister is already caught by Required before Validate is reached, and the same early return keeps a direct call to Validate from failing on it. Because the Validator goes to Validate only when the attributes are clean, a report with no CashRegister and a bad title first shows just the missing register; the title turns up once that is fixed. That is how the library behaves for every such class, and I do not want to work around it.

Compatibility is mostly a matter of who validates. Code that only fills in properties or serializes the report sees no difference: no property is touched, and Json.NET does not write methods. Code that does validate can now get results where it got none, which is the purpose. A host that walks nested objects by itself might see a section's fault both from its own walk and from ours; wherever these reports are accepted as input, that still has to be checked. EndOfDayReportResult and EndOfDayReportsResult do not hand validation on to the reports they hold, and I say so in the header so nobody assumes otherwise.

The comments have to move along with the behaviour. The one on CashRegister becomes false the moment the report checks its own register details, so it now points to Validate. The header says that limits take effect only when a validator is run, which remains true, but it should also say how far such a run reaches. Both classes get a short summary of the rules they enforce beyond their attributes.

Tests should pin the boundaries rather than only the failures. A title of 64 characters passes and one of 65 gives SummarySection.Title. A register that breaks one of its own limits is reported with the CashRegister prefix. Each range is tried with both ends, neither end, null against "", and each end missing in turn. The counts are tried with 10 of 10, 11 of 10, null, and 8 plus 5 of 10. A report without a summary section should yield no results, and a serialized report should carry the same keys as before.

@@ -4,11 +4,15 @@
  * number ranges. It then holds the receipts, invoices, grand total and summary sections and an
  * accounting voucher. EndOfDayReportResult wraps one report with a Voucher and an Id on top of the
  * Result status fields, and EndOfDayReportsResult holds a page of those. The length and Required
- * limits take effect only when a DataAnnotations validator is run over the object.
+ * limits take effect only when a DataAnnotations validator is run over the object. Run over an
+ * EndOfDayReport, it also covers the register details and the summary section, and checks the
+ * number ranges and receipt counts for contradictions. The two result classes do not pass
+ * validation on to the reports they hold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ralveRex.Lib.Std.Data.ApiModels.EndOfDayReports.EodVouchers;
@@ -40,7 +44,11 @@
         public string RegisterId { get; set; }
     }
 
-    public class EndOfDayReport
+    /// <summary>
+    /// Validating a report also validates CashRegister and SummarySection. The other sections and
+    /// the voucher are not descended into.
+    /// </summary>
+    public class EndOfDayReport : IValidatableObject
     {
         /// <summary>
         /// Serialized under the JSON key "Id", so readers of the JSON see Id rather than Guid.
@@ -54,8 +62,8 @@
         public LegalCountry LegalCountry { get; set; }
 
         /// <summary>
-        /// Validation fails when this is null; the limits inside ClientDetails are checked only by
-        /// a validator that descends into nested objects.
+        /// Validation fails when this is null; otherwise the limits inside ClientDetails are
+        /// applied by Validate.
         /// </summary>
         [Required]
         public ClientDetails CashRegister { get; set; }
@@ -77,6 +85,44 @@
         public GrandTotalSection GrandTotalSection { get; set; }
         public SummarySection SummarySection { get; set; }
         public EodVoucher EodVoucher { get; set; }
+
+        /// <summary>
+        /// Called by the DataAnnotations Validator once the attributes on this class have passed.
+        /// Faults inside a section are reported as "Section.Member".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddSectionResults(results, CashRegister, nameof(CashRegister), validationContext);
+            AddSectionResults(results, SummarySection, nameof(SummarySection), validationContext);
+            AddRangeResult(results, FromReceiptNumber, nameof(FromReceiptNumber), ToReceiptNumber, nameof(ToReceiptNumber));
+            AddRangeResult(results, FromInvoiceNumber, nameof(FromInvoiceNumber), ToInvoiceNumber, nameof(ToInvoiceNumber));
+            return results;
+        }
+
+        private static void AddSectionResults(List<ValidationResult> results, object section, string sectionName, ValidationContext validationContext)
+        {
+            if (section == null)
+                return;
+
+            var sectionResults = new List<ValidationResult>();
+            var sectionContext = new ValidationContext(section, validationContext.Items);
+            Validator.TryValidateObject(section, sectionContext, sectionResults, true);
+            foreach (var result in sectionResults)
+            {
+                var memberNames = result.MemberNames.Select(name => sectionName + "." + name);
+                results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+            }
+        }
+
+        /// <summary>
+        /// A day without receipts or invoices leaves both ends null or empty, which is valid.
+        /// </summary>
+        private static void AddRangeResult(List<ValidationResult> results, string fromNumber, string fromName, string toNumber, string toName)
+        {
+            if (string.IsNullOrEmpty(fromNumber) != string.IsNullOrEmpty(toNumber))
+                results.Add(new ValidationResult(fromName + " and " + toName + " must be given together.", new[] { fromName, toName }));
+        }
     }
 
     public class EndOfDayReportResult : Result
@@ -101,7 +147,10 @@
 
     
     
-    public class SummarySection
+    /// <summary>
+    /// Validation also compares the printed, emailed and SMS counts with TotalReceipts.
+    /// </summary>
+    public class SummarySection : IValidatableObject
     {
         [StringLength(64)]
         public string Title { get; set; }
@@ -127,5 +176,24 @@
         public decimal PrintedReceiptCopiesTotalValue { get; set; }
         public decimal TotalSaleIncludingRefunds { get; set; }
 
+        /// <summary>
+        /// Each count is held against the total on its own, not summed, since one receipt can be
+        /// delivered in more than one way. A count that is left out is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddCountResult(results, TotalPrintedReceipts, nameof(TotalPrintedReceipts));
+            AddCountResult(results, TotalEmailedReceipts, nameof(TotalEmailedReceipts));
+            AddCountResult(results, TotalSmsedReceipts, nameof(TotalSmsedReceipts));
+            return results;
+        }
+
+        private void AddCountResult(List<ValidationResult> results, int? count, string countName)
+        {
+            if (count > TotalReceipts)
+                results.Add(new ValidationResult(countName + " must not exceed " + nameof(TotalReceipts) + ".", new[] { countName }));
+        }
+
     }
 }
